While an NGUI screen is open, or a caller asks for blocking, every collider outside the NGUI root is switched off. An EZGUI dialog shown in front of an NGUI screen is therefore drawn but cannot be tapped. Callers need a way to mark an EZGUI object as lying above the NGUI screens. From then on everything under it, hidden parts included, should take taps, even if it was already blocked. Unmarking it should put its active parts in the same state as the rest of EZGUI. Marked objects must not count as open NGUI screens, and with nothing marked, behaviour stays as it is.

RefreshEZGUIColliders works out a single boolean, `!block && !IsNGUIViewOpen`, and writes it to every collider that FindObjectsOfType returns. The only exception is a collider under the NGUI root, which is skipped. The method therefore knows two groups: NGUI screens, which look after themselves, and all the rest, which is assumed to lie underneath them.

That assumption fails for an EZGUI dialog brought up in front of an NGUI screen. CommonDialogWindow and UnityModal both ask IsNGUIViewOpen, probably to decide how to present themselves when a screen is already up. If such a dialog stays outside the NGUI root, the next refresh turns its buttons off together with the page behind it. The player then sees a dialog that does not answer, and nothing in this method lets its owner say otherwise.

Take a dialog button and a page button, both outside the NGUI root, with one active NGUI view, and call RefreshEZGUIColliders(false). Today `on` is `!false && !true`, which is false, so both end up disabled. With the dialog registered, the stored state is still false and the page button is still disabled, but the dialog button gets `false || true` and stays enabled. With RefreshEZGUIColliders(true) the result is the same pair of values, because block alone already makes the first operand false.

I want registration to live on this component, since it is the one place that decides about all EZGUI colliders at once. The method is SetEZGUIOverlay, taking a Transform and a bool, which follows the shape of SetForceFullScreen right beside it. A Transform fits better than a list of colliders, because a dialog may gain buttons after it is registered, and IsChildOf picks those up at the next refresh. IsChildOf is also true for the transform itself, so a collider sitting on the registered object is covered.

An extra parameter on RefreshEZGUIColliders would be the smaller alternative, but it does not hold up. Many views call that method on their own schedule, CPLogController and ChatPanelView with true and InputDialogPanelView with false among them, and none of them can be expected to know which dialog happens to be in front. The exemption has to outlast any single call, so it must be state. Moving the dialog under the NGUI root would also dodge the loop, but it would put an EZGUI object in a hierarchy meant for NGUI and probably upset its layout.

Registration has to act at once, not merely at the next refresh. If the page is already blocked when the dialog's owner registers it, its colliders may be off already, and no further refresh is guaranteed. Running a full refresh from SetEZGUIOverlay would be wrong, though, because I would have to choose a value for block: false could unblock a page that another view has blocked with true, and true could block a page that is free. So only the colliders under the given transform should be touched.

Releasing needs the matching answer: which state does the rest of EZGUI have right now? Recomputing from IsNGUIViewOpen misses an explicit block, so I keep the outcome of the last refresh in `_ezguiCollidersOn`. It starts as true, because nothing has been switched off before the first refresh. If a screen opens and nobody refreshes, the field stays true, and that is still right, since the other colliders have not been switched off either. For example, after RefreshEZGUIColliders(true) with no view open, releasing the dialog turns its active button off like the page; a later RefreshEZGUIColliders(false) turns both back on.

Refreshing, registering and releasing then all do the same work on different sets of colliders, so the loop moves into ApplyEZGUIColliders, which takes the array. Keeping the NGUI root check in that shared loop means a transform that happens to sit under the NGUI root is still left alone. It also handles nesting: releasing an inner object while an outer one is registered leaves the inner colliders on, because the outer registration still matches them.

Hidden objects call for some asymmetry. FindObjectsOfType returns active objects only, so a dialog that was switched off and then hidden would keep dead buttons when it is shown again. Registration therefore includes inactive children and turns them on. Releasing covers active children only: if it switched hidden ones off, a later RefreshEZGUIColliders(false) could not reach them while they stayed hidden, and they would come back dead. A hidden dialog that is released keeps its colliders on until a refresh finds it active, as happens to any EZGUI object shown after a refresh.

Registering also enables a collider that its owner had disabled on purpose. The loop already does that to every non-NGUI collider when it unblocks, so I keep the same rule and do not track individual intentions. An owner that wants a dead button inside a registered dialog has to disable it again afterwards, just as it must after an unblocking refresh today.

Dialogs may be destroyed without being released. The shared loop drops entries that Unity's check reports as null before it calls IsChildOf, in the same way IsNGUIViewOpen clears its own sets. Releasing an object that is already destroyed removes the entry and stops there, because asking it for its children would throw. IsNGUIViewOpen itself should not look at the new set: an EZGUI dialog is not an NGUI screen, and TowerWebViewController, for one, uses that property to decide whether the web view is active. I only say so in its summary.

A test should pin down the two-button case for both values of block, and registration after a block, including a hidden child. It should check that releasing gives false after a blocking refresh and true after an unblocking one, that a nested registration survives the release of its inner object, and that a refresh after a registered object is destroyed does not throw. With nothing registered, `Any` over the empty set is false, so each collider receives exactly the old boolean; one test without any registration is enough to hold that for existing callers.

@@ -4,6 +4,8 @@
  * shows. Created screens go into _views, and handlers that force full screen go into
  * _fullScreenHandlers through SetForceFullScreen. IsNGUIViewOpen reads both, and
  * RefreshEZGUIColliders uses it to decide whether colliders outside the NGUI root are enabled.
+ * EZGUI objects shown above the NGUI screens are registered through SetEZGUIOverlay and kept in
+ * _ezguiOverlays; their colliders stay enabled whatever that decision is.
  * Instance creates the component on a new GameObject the first time it is read with none present.
  */
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 /// <summary>
 /// NGUI の画面を載せる根元のオブジェクト（シーンごとに1つ. シーンが変わると上の画面ごと消える）.
 /// NGUI の画面を生成し, 開いている NGUI 画面がある間は下にある EZGUI の当たり判定を切る.
+/// NGUI 画面より手前に出す EZGUI は, SetEZGUIOverlay で登録すれば切られない.
 /// </summary>
 public class NGUIRoot : MonoBehaviour
 {
@@ -33,6 +36,15 @@
 
     /// <summary>全画面表示を強制している NGUI 画面</summary>
     private readonly HashSet<NGUIRootHandler> _fullScreenHandlers = new HashSet<NGUIRootHandler>();
+
+    /// <summary>NGUI 画面より手前に出している EZGUI（当たり判定を切らない）</summary>
+    private readonly HashSet<Transform> _ezguiOverlays = new HashSet<Transform>();
+
+    /// <summary>
+    /// What the last RefreshEZGUIColliders decided for ordinary EZGUI colliders. True until the
+    /// first refresh, since nothing has been switched off before it.
+    /// </summary>
+    private bool _ezguiCollidersOn = true;
 
     public static NGUIRoot Instance
     {
@@ -67,7 +79,7 @@
         get { return NGUIUtility.Root != null && NGUIUtility.Root.GetComponentInChildren<Camera>() != null; }
     }
 
-    /// <summary>表示中の NGUI 画面があるか</summary>
+    /// <summary>表示中の NGUI 画面があるか（SetEZGUIOverlay で登録した EZGUI は数えない）</summary>
     public bool IsNGUIViewOpen
     {
         get
@@ -99,21 +111,33 @@
 
     /// <summary>
     /// EZGUI の当たり判定を入れ直す. block なら切り, そうでなくても NGUI 画面が開いていれば切る.
+    /// SetEZGUIOverlay で登録した EZGUI の当たり判定は, どの場合も入れておく.
     /// </summary>
     public void RefreshEZGUIColliders(bool block = true)
     {
-        // Colliders end up enabled only when block is false and no NGUI screen is open. For
-        // example, RefreshEZGUIColliders(false) with one active view still disables them.
-        var on = !block && !IsNGUIViewOpen;
+        // Ordinary colliders end up enabled only when block is false and no NGUI screen is open.
+        // For example, RefreshEZGUIColliders(false) with one active view still disables them.
+        _ezguiCollidersOn = !block && !IsNGUIViewOpen;
+        ApplyEZGUIColliders(FindObjectsOfType<Collider>());
+    }
+
+    /// <summary>
+    /// 渡された当たり判定に, 直前の RefreshEZGUIColliders の結果とオーバーレイの登録を反映する
+    /// </summary>
+    private void ApplyEZGUIColliders(Collider[] colliders)
+    {
+        // Overlays destroyed without being released are dropped here.
+        _ezguiOverlays.RemoveWhere(t => t == null);
         var root = NGUIUtility.Root;
-        foreach (var collider in FindObjectsOfType<Collider>())
+        foreach (var collider in colliders)
         {
             // Colliders under the NGUI root are skipped, so NGUI screens keep their own hit tests.
             if (root != null && collider.transform.IsChildOf(root.transform))
             {
                 continue;
             }
-            collider.enabled = on;
+            collider.enabled = _ezguiCollidersOn
+                || _ezguiOverlays.Any(t => collider.transform.IsChildOf(t));
         }
     }
 
@@ -130,6 +154,27 @@
         // Passes false, so colliders come back once the last handler is removed and no view is
         // active.
         RefreshEZGUIColliders(false);
+    }
+
+    /// <summary>
+    /// target 以下の EZGUI を, NGUI 画面より手前に出すものとして登録する（overlay が false なら外す）.
+    /// 登録中は当たり判定が切られない. 外すと, 他の EZGUI と同じ状態に戻る.
+    /// </summary>
+    public void SetEZGUIOverlay(Transform target, bool overlay)
+    {
+        // Only colliders under target are touched, so a block requested by another view stays.
+        if (overlay)
+        {
+            _ezguiOverlays.Add(target);
+            // Inactive children are included, so one hidden while switched off works when shown.
+            ApplyEZGUIColliders(target.GetComponentsInChildren<Collider>(true));
+        }
+        else if (_ezguiOverlays.Remove(target) && target != null)
+        {
+            // Active children only: a refresh does not reach inactive ones, so any switched off
+            // here could stay off after the block ends.
+            ApplyEZGUIColliders(target.GetComponentsInChildren<Collider>());
+        }
     }
 
     /// <summary>
